Looking up a RechargeFirstAD row by id walks the keys from the start on every call, so the cost grows with the table, and an id that does not exist always pays for the full walk. Loading the whole table also moves the shared config buffer back to its old position after each row, although only the final position matters. Make repeated lookups by id independent of table size, and make the full load do its buffer bookkeeping once. Returned rows, results for missing or repeated ids, and the buffer position callers find afterwards must stay the same.

There are two ways into this table. Get takes an id and returns one row, and GetAll hands out every row after CacheAll has decoded whatever is still missing. Both end in the same row reader, and both do more work than the result needs. I want to cut that work without changing what either of them returns.

Get is the plainer case. It loops from zero to _rowCount and compares arrID[i] with the requested key. Decoding is already lazy and happens once per row, so after the first hit the only recurring cost is the search itself. That cost is proportional to the position of the row, and an absent id always costs _rowCount comparisons before null comes back.

Take a table whose ids are 10, 20 and 30. Today Get(30) makes three comparisons and returns the third row, and Get(40) makes three comparisons and returns null. With an index from id to row position, Get(30) is one lookup that yields position 2, and Get(40) is one lookup that finds nothing and returns null. With three rows the gain is nothing to speak of; what matters is that the cost stops following the table as it grows.

A binary search over arrID is the obvious alternative, since it needs no extra memory. It only works if the ids are stored in ascending order, and nothing in the lookup promises that; the linear scan works in any order. I would have to sort a copy and carry the row positions along with it, which is more code than a Dictionary from int to int for no clear benefit here.

Repeated ids need care. The present loop returns at the first match, so if two rows both carry id 7 at positions 0 and 1, Get(7) always gives row 0. A dictionary filled by plain assignment would keep the last one and quietly change the answer, and Add on its own would throw on the second. The index therefore takes a key only when it is not there yet, which keeps row 0 for that input.

I also have to choose when to build the index. Filling it while the header is read would make every load pay for it, and the recharge panel and the recharge suggestion code go through GetAll, not Get. For them an eager index would be pure overhead. Building it on the first Get puts the cost where the benefit is: one pass over the keys, then constant-time lookups.

A lazily built index can go stale, so it has to be dropped wherever its source changes. FillBinary allocates a new arrID, so that is where the old index must go; otherwise a second fill would answer from the previous table's positions. Clear should let go of it as well, so the dictionary does not outlive the row objects it serves.

The states around loading need to hold too. Before any fill, _rowCount is zero, so today the loop never runs and Get returns null. The index built in that state is empty and never touches arrID, so the answer is still null, and the following fill discards it. After Clear, arrID and _rowCount keep their values as they do now, so an index rebuilt then covers the same ids the loop would have walked. A known id still fails on the null arrData, and an unknown one still gives null.

The second cost is in CacheAll. For each undecoded row it calls the reader, which checks tableDataOffset, fetches ConfigManager.baAll, remembers the buffer position, seeks to the row, decodes it and seeks back. During a full load the return seek is wasted for every row but the last, because the next row immediately seeks elsewhere.

Suppose the buffer stands at 500, tableDataOffset is 100 and three rows sit at 0, 24 and 48. Today the position is set to 100, 500, 124, 500, 148 and 500, six explicit seeks. If the pass saves the position once and restores it once, the sequence is 100, 124, 148 and 500, which is four. The buffer ends at 500 in both cases, and that is what the rest of the program can depend on, since baAll is shared.

To get there I separate decoding from position handling. DecodeRow takes the buffer, seeks to the row and fills the object, and it leaves the position wherever the decoding ended. The single-row ReadRow wraps it with the save and restore, and CacheAll wraps its whole loop the same way. The alternative of a flag on the reader saying whether to restore would hide the same split behind a parameter. The column order and the two reads for showequipment and reward_raw are untouched, so the packed layout is read exactly as before.

The guard on tableDataOffset moves out with the position handling, so both callers of DecodeRow must make the check themselves. In ReadRow it remains an early return. In CacheAll the present behaviour with an offset of -1 is that every row call returns without decoding and the method still reports true, so the new check there also returns true and not false. The counter readedRowCount still goes up once per decoded row, inside DecodeRow, so the early exit at the top of CacheAll keeps working after any mix of single and full loads.

One difference is worth weighing: if decoding throws halfway through a full load, the buffer is left wherever the failure happened. That is already true today, because the restore is an ordinary statement after the reads. I leave it that way, since a try/finally would be a separate decision about error handling and has nothing to do with the cost of a load.

A test should fill a small table with ids out of order and one id repeated, then check that Get returns the first matching row, returns null for an absent id, and gives the same object on a second call. It should call Get before a GetAll and confirm that the row already decoded is the same object in the array. It should also compare the buffer position before and after both calls, and fill a second table with different ids after a Get, to prove that no lookup is answered from the earlier one.

@@ -15,6 +15,8 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		// id -> row index, built from arrID by the first Get; null until then.
+		private static Dictionary<int, int> rowIndexById;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -28,17 +30,32 @@
 		// on demand load properties
 		public static CfgRechargeFirstAD Get( int v )
 		{
-			// Linear search by key; null when not present.
-			for(int i=0;i<_rowCount;i++)
+			// Indexed search by key; null when not present.
+			if( rowIndexById == null ) BuildRowIndex();
+
+			int rowIndex;
+			if( !rowIndexById.TryGetValue( v, out rowIndex ) ) return null;
+
+			CfgRechargeFirstAD row = arrData[rowIndex];
+			if( row == null )
 			{
-				if( arrID[i] == v ) 
-				{
-					if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
-					
-					return arrData[i];
-				}
+				ReadRow( rowIndex );
+				row = arrData[rowIndex];
 			}
-			return null;
+			return row;
+		}
+
+		/// <summary>
+		/// Builds the id lookup from arrID. When an id is repeated, the first row with it wins.
+		/// </summary>
+		private static void BuildRowIndex()
+		{
+			Dictionary<int, int> index = new Dictionary<int, int>( _rowCount );
+			for (int i = 0; i < _rowCount; i++)
+			{
+				if( !index.ContainsKey( arrID[i] ) ) index.Add( arrID[i], i );
+			}
+			rowIndexById = index;
 		}
 
 		public static CfgRechargeFirstAD[] GetAll()
@@ -55,16 +72,24 @@
 			if( arrData == null ) return false;
 			if( (readedRowCount >= _rowCount) ) return true;
 
+			// Without table data no row can be decoded.
+			if( tableDataOffset == -1 ) return true;
+
+			// Every row seeks to its own data, so the shared buffer is put back once, after the last one.
+			ByteArray ba = ConfigManager.baAll;
+			int savedPosition = ba.position;
 			for (int i = 0; i < _rowCount; i++)
 			{
-				if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
+				if( arrData[i] == null ) DecodeRow( ba, arrID[i], i, arrRowDataPosition[i] );
 			}
+			ba.position = savedPosition;
 			return true;
 		}
 
 		internal static void Clear()
 		{
 			arrData = null;
+			rowIndexById = null;
 			readedRowCount = 0;
 		}
 
@@ -86,6 +111,7 @@
 			
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
+			rowIndexById = null; // belongs to the previous arrID
 			
 			arrData = new CfgRechargeFirstAD[_rowCount];
 			
@@ -99,17 +125,25 @@
 			ba.position += tableDataLength;
 		}
 		
+		/// <summary>
+		/// Decodes a single row and puts the shared buffer back where it was.
+		/// </summary>
 		private static void ReadRow(int rowIndex)
 		{
-			ReadRow( arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex] );
+			if(tableDataOffset == -1) return;
+			ByteArray ba = ConfigManager.baAll;
+			int savedPosition = ba.position;
+			DecodeRow( ba, arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex] );
+			ba.position = savedPosition;
 		}
 
-		private static void ReadRow(int id, int rowIndex, int dataPosition)
+		/// <summary>
+		/// Decodes a row into arrData and leaves the buffer where decoding ended.
+		/// The caller checks tableDataOffset and restores the buffer position.
+		/// </summary>
+		private static void DecodeRow(ByteArray ba, int id, int rowIndex, int dataPosition)
 		{
-			if(tableDataOffset == -1) return;
 			++readedRowCount;
-			ByteArray ba = ConfigManager.baAll;
-			int savedPosition = ba.position;
 			ba.position = (tableDataOffset + dataPosition);
 			CfgRechargeFirstAD data = new CfgRechargeFirstAD();
 			arrData[rowIndex] = data;
@@ -118,7 +152,6 @@
 			data.m_id = id;
 			data.m_showequipment = ba.Read_int();
 			data.m_reward_raw = ba.Read_int_array_2d();
-			ba.position = savedPosition;
 		}
 
 		/// <summary>A reward of the first recharge: item id, count, the career it is for (0: all), and whether it shows an effect.</summary>
